The closed-loop window and timeout boxes (position window, position window time, following error window and timeout, speed error window and timeout) only treat unparsable text as a user error. A number too large to convert, such as 1e400, raises an overflow instead. That exception is not caught, so it escapes the Validating handler rather than flagging the box. The brake time boxes already treat overflow the same way as bad text. The six closed-loop boxes should do the same: highlight the box, keep focus there, leave the model untouched and refresh the profiles, exactly as they do for text like "abc".

Each of the six closed-loop Validating handlers has the same shape. It parses the box text twice with Double.Parse and compares it against ConstantsDefines.MIN_VALUE and an upper bound. The window boxes use 1e8 as that bound, and the time and timeout boxes use ConstantsDefines.MAX_VALUE. If the value is in range, the handler copies it into the closed-loop setting through the matching integer property, and that property parses the text again with Convert.ToInt32. The only catch clause is catch (FormatException), which highlights the box, sets e.Cancel and calls RefreshProfiles.

Two calls in that try block can throw OverflowException rather than FormatException. The first is Double.Parse. On the .NET Framework runtime this WinForms form most likely targets, it throws OverflowException for text that parses syntactically but lies outside the double range, such as "1e400". The second is Convert.ToInt32 inside the property getters. The class's own property documentation already says a number beyond the Int32 range throws OverflowException. For the three window boxes the 1e8 bound keeps that from happening, because 1e8 fits in an Int32. For the time and timeout boxes it depends on ConstantsDefines.MAX_VALUE. If that constant is above Int32.MaxValue, a whole number such as 3000000000 would pass the double check and then overflow in the getter. That value still has to be checked, but the catch covers the case either way.

When either call overflows today, nothing in the handler catches it. The exception leaves the Validating event. The box gets no highlight and e.Cancel is never set to true, and what the user sees depends on how the application handles unhandled UI-thread exceptions, probably a generic exception dialog or a crash. That is plainly wrong for what is simply a bad entry in a text box.

The brake handlers further down the same partial class already deal with this. tbBrakeTA_Validating, tbBrakeTB_Validating and tbBrakeTC_Validating each have a second clause, catch (OverflowException), whose body is identical to the FormatException one. The obvious fix is to give the six closed-loop handlers that same second clause. That keeps the file consistent, and a reader of any handler sees the same two failure paths.

I considered catching Exception instead. That would also swallow a NullReferenceException from MotorSettingsController.MotorSetting or getClosedLoopSetting(), which are programming errors that should stay loud, so I reject it. I also considered switching to Double.TryParse and reworking the range check. That is a larger restructuring of six handlers whose in-range and out-of-range behaviour is fine today, and it would drift from the brake handlers. A separate catch clause is the smallest change that closes the gap and matches the existing style.

The new clause must do exactly what the FormatException clause does: call HighlightError with e.Cancel = true, then this.RefreshProfiles(). The existing comment in tbPositionWindow_Validating says that numbers outside the range are only highlighted, while the parse-failure path also refreshes. An overflowing entry is closer to a parse failure than to an out-of-range number, because there is no usable value at all. Routing it through the refresh path like "abc" is therefore the better fit, and it matches what the brake handlers do for their overflows.

Nothing outside these handlers needs to change. They are private event handlers wired up by the designer, and no other code calls them. The public integer properties keep their behaviour and their documentation, which already states that OverflowException can come out of them. The existing comments inside the handlers stay true. "Text that does not parse, such as abc, lands here" still describes the FormatException clause, and the note about 2.5 reaching the catch below still describes FormatException from Convert.ToInt32.

Here are two concrete entries. Take "1e400" typed into tbPositionWindow. Today Double.Parse throws OverflowException, the single catch does not match it, and the exception escapes Validating: the box is not highlighted and the PositionWindow model value is left as it was only because the assignment never ran. After the fix, the second catch matches, HighlightError marks the box with Cancel true, focus stays in the box under the default AutoValidate setting, and RefreshProfiles runs. Now take "abc" in tbSpeedErrorTimeout. That throws FormatException both before and after the fix, and it takes the existing path unchanged.

An in-range entry such as "50" is unaffected. It passes both comparisons, SpeedErrorWindow or the matching property returns 50, the model field is set, and HighlightError receives false. An out-of-range but representable entry such as "2e8" in a window box is also unaffected. It fails the 1e8 comparison and takes the else branch, which highlights without refreshing, just as before.

A test should drive each of the six Validating handlers with "1e400" and assert three things: no exception escapes, e.Cancel is true, and the matching closed-loop setting field keeps its previous value. It should also check that "abc" and a valid integer still behave as today. For the time and timeout boxes, it is worth adding a whole number just above Int32.MaxValue once the value of ConstantsDefines.MAX_VALUE is confirmed, to pin down the Convert.ToInt32 overflow route.

@@ -378,6 +378,11 @@
                 HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
                 this.RefreshProfiles();
             }
+            catch (OverflowException)
+            {
+                HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
+                this.RefreshProfiles();
+            }
         }
 
         /// <summary>
@@ -404,6 +409,11 @@
                 HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
                 this.RefreshProfiles();
             }
+            catch (OverflowException)
+            {
+                HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
+                this.RefreshProfiles();
+            }
         }
 
         /// <summary>
@@ -430,6 +440,11 @@
                 HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
                 this.RefreshProfiles();
             }
+            catch (OverflowException)
+            {
+                HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
+                this.RefreshProfiles();
+            }
         }
 
         /// <summary>
@@ -451,6 +466,11 @@
                 }
             }
             catch (FormatException)
+            {
+                HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
+                this.RefreshProfiles();
+            }
+            catch (OverflowException)
             {
                 HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
                 this.RefreshProfiles();
@@ -481,6 +501,11 @@
                 HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
                 this.RefreshProfiles();
             }
+            catch (OverflowException)
+            {
+                HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
+                this.RefreshProfiles();
+            }
         }
 
         /// <summary>
@@ -502,6 +527,11 @@
                 }
             }
             catch (FormatException)
+            {
+                HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
+                this.RefreshProfiles();
+            }
+            catch (OverflowException)
             {
                 HighlightError((System.Windows.Forms.Control)sender, e.Cancel = true);
                 this.RefreshProfiles();
